Every installer run gets its own timestamped log name, so logs pile up next to each other. Nothing in the path helpers can tell which files on disk belong to a given base log path. Code that wants to show the previous log, attach recent ones to a report or clear old ones would have to repeat the naming rules itself and could pick up unrelated files. Given the same base path used to generate names, callers should be able to get the logs already there, most recent first, or an empty result when there are none. Generated names must stay exactly as they are.

FindAvailableLogFilePath only works in one direction. It turns a base path into a fresh name by adding a dash and the local time to the second, then the extension, and if that name is taken it tries numbered variants. Once the string is returned, the knowledge of what such a name looks like stays inside the method. LogFileManager stores the result in LogPath, so the program knows its current log, but this class has no way to go back from the base path to the logs of earlier runs.

The rules are fiddly enough that a caller should not have to rebuild them. A wildcard such as setup-*.log looks adequate but also catches setup-old.log, or the logs of another base called setup-helper. Sorting the matches as plain strings is not right either: the increment is padded to four digits, so 10000 has five, and as text it sorts before 9999. The class that defines the names is the right place to recognise them.

I therefore add a public method beside the generator that takes the same base path and returns the matching files, newest first. It splits off the extension, separates the folder from the file name, and matches each file in the folder against an anchored regular expression: the escaped name, a dash, the timestamp digits, an optional dash and increment, and the escaped extension. Escaping matters because a dot in the extension would otherwise match any character. Case is ignored, since Windows file names are not case sensitive.

To keep the two directions together, the timestamp format and the highest increment become private constants. The generator formats DateTime.Now with the first and loops up to the second, while the reader takes the number of timestamp digits from the format's length and allows either four digits or the maximum itself. ToString with a format uses the current culture, just as the interpolated string does, so the generated names do not change. For the same reason I do not parse the timestamp back into a date: a culture with another calendar could write a year that a strict invariant parse misreads. Fourteen digits compared ordinally are enough for ordering.

I considered sorting by last write time, but a touched log would then jump the queue, and two logs from the same second could come out in either order. The name already carries the order of creation. The cost is that it holds local time, so when clocks go back an hour, logs from the repeated hour can interleave. I accept that, because the name holds nothing better.

Take a base path of setup.log and a folder holding setup-20240102030405.log, setup-20240102030405-0001.log, setup-20240103000000.log and setup-old.log. Today the class offers no call that answers which of these are its own. With the new method the result is setup-20240103000000.log, then setup-20240102030405-0001.log, then setup-20240102030405.log, and setup-old.log is left out. The plain name counts as increment zero, because it is the first one handed out in its second.

Some inputs need care. A base path without a folder part is searched in the current directory, yet the results are built from the caller's own prefix, so they come back as bare names in the form the generator uses rather than with a leading dot. A folder that does not exist yet gives an empty list, which is the natural state before a first run. Other failures, such as a folder that may not be read, still surface as exceptions, since an empty list there would be misleading. A base path without an extension matches only names without one.

Tests should pin down the example above, the order of 9999 against 10000 within one second, a base name containing a regex character such as a plus sign, a missing folder, and a round trip: create the file that FindAvailableLogFilePath returns and expect that same string back from the new method. Deleting old logs stays out of this, because how many to keep is a decision for the caller.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Google.Play.Games.InstallerTools
 {
@@ -9,6 +11,13 @@
     /// </summary>
     public static class PathUtils
     {
+        // Must only produce digits, one per format character: FindExistingLogFilePaths relies on
+        // it.
+        private const string LogTimestampFormat = "yyyyMMddHHmmss";
+
+        // The last increment tried, and the only one that is wider than four digits.
+        private const int MaxLogIncrement = 10000;
+
         /// <summary>
         /// Returns a random folder so that we don't collide with other
         /// instances.
@@ -37,7 +46,8 @@
 
             // Uses local time to the second, so two calls in the same second produce the same
             // name.
-            string timeStampedLogName = $"{originalLogName}-{DateTime.Now:yyyyMMddHHmmss}";
+            string timeStampedLogName =
+                $"{originalLogName}-{DateTime.Now.ToString(LogTimestampFormat)}";
 
             string lastLog = timeStampedLogName + originalExtension;
 
@@ -50,7 +60,7 @@
             // increments from there.
             // We will limit up to 10k here and we are already the opening a
             // software, this should provide more than enough time to clear up logs.
-            for (int i = 1; i <= 10000; ++i)
+            for (int i = 1; i <= MaxLogIncrement; ++i)
             {
                 // Example: "setup.log" at 2024-01-02 03:04:05 taken gives
                 // "setup-20240102030405-0001.log"; D4 pads to four digits, so 10000 prints as
@@ -66,5 +76,44 @@
             // handle it.
             return null;
         }
+
+        /// <summary>
+        /// Lists the files on disk that are named the way FindAvailableLogFilePath
+        /// names logs for the same base path, newest first according to the name.
+        /// </summary>
+        public static List<string> FindExistingLogFilePaths(string baseLogPath)
+        {
+            string extension = Path.GetExtension(baseLogPath);
+            string pathWithoutExtension = baseLogPath.Substring(0,
+                baseLogPath.Length - extension.Length);
+            string logName = Path.GetFileName(pathWithoutExtension);
+            string folderPrefix = pathWithoutExtension.Substring(0,
+                pathWithoutExtension.Length - logName.Length);
+
+            string folder = folderPrefix.Length == 0 ? "." : folderPrefix;
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            var pattern = new Regex(
+                "^" + Regex.Escape(logName) +
+                "-(?<time>[0-9]{" + LogTimestampFormat.Length + "})" +
+                "(-(?<increment>[0-9]{4}|" + MaxLogIncrement + "))?" +
+                Regex.Escape(extension) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // The name without an increment is the first one used in its second, so it counts as
+            // zero.
+            return Directory.EnumerateFiles(folder)
+                .Select(path => pattern.Match(Path.GetFileName(path)))
+                .Where(match => match.Success)
+                .OrderByDescending(match => match.Groups["time"].Value, StringComparer.Ordinal)
+                .ThenByDescending(match => match.Groups["increment"].Success
+                    ? int.Parse(match.Groups["increment"].Value)
+                    : 0)
+                .Select(match => folderPrefix + match.Value)
+                .ToList();
+        }
     }
 }
